Switching weather destroys the sky on screen as soon as the new configuration is parsed, before its assets have arrived. If those assets fail, or the new sky cannot be assembled, the player is left with no sky, while currentResourceData already describes the one that never appeared.

The current sky, its control and its resource data should stay in place until the replacement is completely ready, then change together. An assembly failure should reach the load callback as a failed result. The outgoing sky must also really go away, on switch or close, when there is no main camera.

The present order of work in the load is the root of the problem. Once the configuration text has become resourceSetData, the code assigns currentResourceData, calls UnloadAsset, and only then asks the resource builder for the assets. Everything irreversible happens before the step most likely to fail, since that step depends on a whole set of assets arriving.

Take a concrete case: sky A is live and the caller opens B. B's text parses, so currentResourceData becomes B and A is destroyed with its control cleared. If one of B's assets then fails, the caller ends up with no sky object, a null currentControl, and resource data that says B. Under the new order the same input leaves A's object, A's control and A's data untouched, and the caller simply has a failure to deal with.

Even when nothing fails there is a cost. Between the end of the text stage and the end of the asset stage there is no sky at all, and that gap lasts as long as the asset load takes. Leaving the old sky up until the new one is ready closes the gap without needing any fade or placeholder.

The smallest remedy is to move UnloadAsset into the asset callback, just before the prefab is instantiated. That covers a failed download but not a failed assembly. CombieGameObject looks up many children by name, such as the camera and blur on "Tenkoku_SkyFog", and if a prefab lacks one of them the wiring probably throws. By then the old sky would already be gone, so the same empty result would come back through a different door.

So I want the replacement assembled as a separate, inactive object first, and the old one removed only afterwards. That means CombieGameObject can no longer work on the _tenkokuObj field, because during assembly that field must still point at the sky on screen. It takes the object to wire as a parameter instead, and the rest of its wiring follows from the module on that object.

Activation has to move out of CombieGameObject as well. At present it ends with SetActive(true), which runs the deferred Awake and OnEnable of everything it has attached. If that happened while the old sky was alive, two modules would start side by side, and the teardown of the old one removes effect components from the main camera, which could strip what the new one had just put there. The safe order is unload the old sky, adopt the new object, then activate, and I put those steps in one method, ReplaceSky, so that they cannot drift apart.

Assembly sits in TryBuildSky, which instantiates the prefab and wires it inside a try block. If anything throws, it logs the exception, destroys the half-built object and returns false with the message. The try deliberately covers only assembly. LoadFinish invokes the caller's callback, and catching an exception from there would turn a fault in the caller's code into a second, misleading failure result.

This does change what a caller sees when assembly breaks. Currently the exception escapes the asset callback and the load callback is never invoked from that point, so whoever is waiting keeps waiting. With the new code it receives a failed result whose text starts with "天空对象创建失败：" followed by the exception message. I keep Debug.LogException so the stack trace still reaches the console, because the message alone would be a poor lead for finding a missing child.

The resource data moves into the swap too. WeatherProvider exposes currentResourceData directly as ndrTenkokuResourceData, so a premature value there leaks straight out of the builder. The assignment happens before LoadFinish runs, which means a caller reading the property inside its success callback still gets the new data. The one visible difference is that during a load, and after a failed one, the property holds the previous value, or null if no sky has been put in place yet.

UnloadAsset itself needs attention, because the swap relies on it. Today it calls GetComponent on Camera.main inside a try whose catch is empty. With no main camera the very first of those calls throws, the catch swallows it, and neither the sky's destruction nor the clearing of _currentControl is reached. At present that leaves the old object in _tenkokuObj, so the null check skips instantiation and CombieGameObject attaches a second set of components to it.

If I left that alone, the new arrangement would be worse in that case: ReplaceSky would overwrite the field and the undestroyed old sky would stay in the scene with nothing pointing at it. So the camera clean-up goes into its own method, which returns early when there is no main camera, and the sky is destroyed and the control cleared regardless. With sky A live and Camera.main null, UnloadAsset leaves A standing today; afterwards A is gone and currentControl is null. Closing benefits in the same way, since it probably goes through the same method.

I keep a catch around the camera components rather than letting an error there escape, because it must not stop the sky from being destroyed. It does log a warning now, since a silent catch is what hides the missing-camera case at the moment. The four component types and their order stay as they are.

The price of this approach is memory: during the asset load the old sky is still alive, and for the length of one callback two sky objects exist. The second is inactive once wiring begins, and the old one is destroyed before the callback returns, so I consider that acceptable. One thing still has to be checked: that loading a new set of assets does not release ones the live sky is using. UnloadAsset's own remark that manual destruction does not unload assets suggests the two lifetimes are separate, but it does not prove it.

Tests should pin the state after each outcome. With A live, a failed asset stage for B must leave the same sky object, the same control and A's data. A prefab missing a required child must give exactly one failed result, no leftover object and A still active. A successful switch must leave a single sky, with the data already updated when the callback runs. Finally, both switching and closing without a main camera must remove the old sky.

@@ -1,9 +1,11 @@
 /*
  * Builds and tears down a Tenkoku sky for the weather system from a resource id. Open loads a JSON
- * text asset for that id and parses it into WeatherSystemResourceData. It then destroys the
- * previous sky and asks the lazily created TenkokuResourceBuilder for the listed assets. Next it
- * instantiates the sky prefab, attaches and wires the Tenkoku components in CombieGameObject, and
- * hands a WeatherSystemControl to the caller through LoadFinish. loadPhaseTime, _tenkokuObj,
+ * text asset for that id and parses it into WeatherSystemResourceData. It then asks the lazily
+ * created TenkokuResourceBuilder for the listed assets while the previous sky stays on screen.
+ * TryBuildSky instantiates the sky prefab and wires the Tenkoku components through
+ * CombieGameObject; only when that has worked does ReplaceSky destroy the previous sky and
+ * activate the new one. LoadFinish hands a WeatherSystemControl to the caller. A load that fails
+ * or is cancelled leaves the previous sky as it was. loadPhaseTime, _tenkokuObj,
  * _currentControl and _load are shared by Open, its asynchronous callbacks, OnClose and
  * UnloadAsset. When the sky object is alive and its control reports the same resource GUID, Open
  * skips loading and reuses it.
@@ -58,8 +60,9 @@
         public WeatherSystemControl currentControl => _currentControl;
 
         /// <summary>
-        /// Assigned as soon as the JSON parses and before the asset load, so it already holds the
-        /// new data even if the asset stage then fails.
+        /// Assigned in ReplaceSky together with the new sky object, so it describes the last sky
+        /// that was really put in place. A load that is pending, fails or is cancelled does not
+        /// change it.
         /// </summary>
         public WeatherSystemResourceData currentResourceData
         {
@@ -132,14 +135,9 @@
                     var resourceSetData = WeatherSystemResourceData.LoadByJson(result.Object as string);
 
                     //根据资源配置加载资源
-                    currentResourceData = resourceSetData;
-
-                    //干掉当前已加载的资源
-                    UnloadAsset();
-
-                    // Second stage. The previous sky has already been destroyed by now, so if this
-                    // stage reports failure no sky object remains and currentControl is null,
-                    // while currentResourceData already points at the new data.
+                    // Second stage. The previous sky, currentControl and currentResourceData are
+                    // not touched yet, so a failure or cancellation in this stage leaves all
+                    // three as they were.
                     TenkokuResourceResourceBuilder.LoadResource(resourceSetData,
                         (resResult) =>
                         {
@@ -158,16 +156,19 @@
                                 return;
                             }
                         
-                            // UnloadAsset ran just before this stage, and DestroyImmediate makes
-                            // the old object read as null, so a new instance of the loaded prefab
-                            // is normally created here.
-                            if (_tenkokuObj == null)
+                            // The replacement is assembled beside the previous sky, which is
+                            // still in place if the assembly fails.
+                            GameObject newSkyObj;
+                            string buildError;
+                            if (!TryBuildSky(resResult.Object, out newSkyObj, out buildError))
                             {
-                                _tenkokuObj = GameObject.Instantiate(resResult.Object.tenkoku);
+                                loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed("天空对象创建失败：" + buildError));
+                                return;
                             }
-                            // Components are attached and wired before LoadFinish looks for the
-                            // TenkokuModule on the new object.
-                            CombieGameObject(resResult.Object);
+
+                            // The swap comes before LoadFinish, which looks for the TenkokuModule
+                            // on the new object.
+                            ReplaceSky(newSkyObj, resourceSetData);
                             LoadFinish(loadFinishCallback,resId);
                         });
                 });
@@ -203,19 +204,20 @@
         /// <summary>
         /// 创建TenkokuModule对象
         /// </summary>
+        /// <param name="skyObj">The new sky instance; it is left inactive on return.</param>
         /// <param name="resCache"></param>
-        private void CombieGameObject(Resource resCache)
-        {
-            if (_tenkokuObj != null)
+        private void CombieGameObject(GameObject skyObj, Resource resCache)
+        {
+            if (skyObj != null)
             {
                 // Deactivated first so that Awake and OnEnable of the components added below do
-                // not run until every field is assigned; the SetActive(true) at the end triggers
-                // them with all references in place.
-                _tenkokuObj.SetActive(false);
+                // not run until every field is assigned; the SetActive(true) in ReplaceSky
+                // triggers them with all references in place and the previous sky gone.
+                skyObj.SetActive(false);
 
                 //资源依赖与脚本依赖的结合
-                var calc = _tenkokuObj.AddComponent<global::Tenkoku.Core.TenkokuCalculations>();
-                var module = _tenkokuObj.AddComponent<global::Tenkoku.Core.TenkokuModule>();
+                var calc = skyObj.AddComponent<global::Tenkoku.Core.TenkokuCalculations>();
+                var module = skyObj.AddComponent<global::Tenkoku.Core.TenkokuModule>();
                 // The same six audio clips are assigned here and again to the TenkokuGlobalSound
                 // on AMBIENT_SOUNDS below.
                 module.audioWind = resCache.windAmbient;
@@ -425,14 +427,52 @@
                 lib.fogCameraBlur = objectBind.GetComponent<global::Tenkoku.Effects.TenkokuSkyBlur>("Tenkoku_SkyFog");
 
 
-                // The module receives its calculation and library components last, just before
-                // activation.
+                // The module receives its calculation and library components last. Activation is
+                // left to ReplaceSky.
                 module.calcComponent = calc;
                 module.libComponent = lib;
-
-                // Activation runs the deferred Awake and OnEnable of every component added above.
-                _tenkokuObj.SetActive(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates and wires a new, inactive sky without touching the current one. If any
+        /// step throws, the half-built object is destroyed and errorMsg carries the reason.
+        /// </summary>
+        private bool TryBuildSky(Resource resCache, out GameObject skyObj, out string errorMsg)
+        {
+            skyObj = null;
+            errorMsg = null;
+            try
+            {
+                skyObj = GameObject.Instantiate(resCache.tenkoku);
+                CombieGameObject(skyObj, resCache);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                errorMsg = e.Message;
+                DestoryIfAvlive(skyObj);
+                skyObj = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current sky for a completely built one. The order matters: UnloadAsset strips
+        /// effect components from the main camera, so it must finish before the new sky wakes up.
+        /// </summary>
+        private void ReplaceSky(GameObject skyObj, WeatherSystemResourceData resourceData)
+        {
+            //干掉当前已加载的资源
+            UnloadAsset();
+
+            _tenkokuObj = skyObj;
+            currentResourceData = resourceData;
+
+            // Activation runs the deferred Awake and OnEnable of every component added in
+            // CombieGameObject.
+            _tenkokuObj.SetActive(true);
         }
          
         /// <summary>
@@ -471,29 +511,44 @@
             {
                 return;
             }
+            //销毁挂载到摄像机身上的组件
+            DestoryCameraEffects();
+
+            //销毁组件对象
+            DestoryIfAvlive(_tenkokuObj);
+            // Clearing the control makes Open's reuse check fail, so LoadFinish must build a
+            // new control next time.
+            _currentControl = null;
+        }
+
+        /// <summary>
+        /// Removes the Tenkoku effect components from the main camera. A missing camera or an
+        /// error here must not keep UnloadAsset from destroying the sky itself.
+        /// </summary>
+        private void DestoryCameraEffects()
+        {
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
             try
             {
-                //销毁挂载到摄像机身上的组件
-                DestoryIfAvlive(Camera.main.GetComponent<Tenkoku_TemporalReprojection>());
-                DestoryIfAvlive(Camera.main.GetComponent<global::Tenkoku.Effects.TenkokuSkyFog>());
-                DestoryIfAvlive(Camera.main.GetComponent<global::Tenkoku.Effects.TenkokuSunShafts>());
-                DestoryIfAvlive(Camera.main.GetComponent<Tenkoku_VelocityBuffer>());
-
-                //销毁组件对象
-                DestoryIfAvlive(_tenkokuObj);
-                // Clearing the control makes Open's reuse check fail, so LoadFinish must build a
-                // new control next time.
-                _currentControl = null;
+                DestoryIfAvlive(mainCamera.GetComponent<Tenkoku_TemporalReprojection>());
+                DestoryIfAvlive(mainCamera.GetComponent<global::Tenkoku.Effects.TenkokuSkyFog>());
+                DestoryIfAvlive(mainCamera.GetComponent<global::Tenkoku.Effects.TenkokuSunShafts>());
+                DestoryIfAvlive(mainCamera.GetComponent<Tenkoku_VelocityBuffer>());
             }
             catch (Exception e)
             {
+                Debug.LogWarning("摄像机组件销毁失败：" + e.Message);
             }
         }
 
         /// <summary>
         /// Unity's bool conversion is false for both null and destroyed objects, so only live
         /// objects are destroyed. DestroyImmediate removes the object at once rather than at frame
-        /// end, so the sky null check in Open's resource callback already sees it gone.
+        /// end, so the previous sky is already gone when ReplaceSky activates the new one.
         /// </summary>
         private void DestoryIfAvlive(UnityEngine.Object obj)
         {
